The reward popup always shows every entry of the chosen box section, even when an amount is zero. A box that gives only diamonds still shows a money item labelled "0". The items also sit at fixed positions, so the layout cannot close up around an empty entry. Empty rewards should be hidden and the remaining items re-centred with the spacing the popup already uses. This should be an inspector option that is on by default, so a designer can bring back the old look. Granting the rewards on claim stays as it is.

Today `enable` does two separate jobs. It writes each reward amount into its label, and it hard-codes the item positions. In the one-box branch, label 0 gets `boxone[1].num`, label 1 gets `boxone[0].num`, item 2 is switched off, and the two remaining items go to x = -50 and x = 50. In the two-box branch, all three labels are filled from `boxtwo[1]`, `boxtwo[0]` and `boxtwo[2]`, and the items go to -90, 0 and 90. Nothing looks at the amounts when deciding what to show. A level box whose money entry is zero still shows the money icon with "0" under it.

The cause is that layout is tied to which section is shown, not to what the section contains. Whether an item is visible and where it sits both follow only from `isone`. Hiding one entry by hand in either branch would leave a gap at its fixed slot. So visibility and position have to be computed together from the amounts.

My plan is to collect the amounts into one array in item order, then pass it to a single private layout routine. Item order is the order the labels already use: money first, diamonds second, box third for the two-box section. The routine works in two passes. It first counts how many entries will be shown. It then walks `itemobjs`, switches each one on or off, writes the label, and places the visible ones one after another around zero. Both branches of `enable` shrink to building that array. This keeps the label/data index swap in one place, and the swap is easy to get wrong. I move the existing comment about the swap next to the array that now carries it, and reword it from labels to items.

The routine reproduces the current spacing exactly. With two items the current gap is 100 (from -50 to 50), and with three it is 90 (from -90 to 90 through 0). So I keep two constants, 100 and 90, and pick 90 only when more than two items are shown. The first position is `-(shown-1)*spacing*0.5`, and each later item adds `spacing`. For two items that gives -50 and 50. For three it gives -90, 0 and 90. For a single item it gives 0, which centres it. I considered computing spacing from the panel width. But the popup's art is probably laid out around these two numbers, and a formula would shift the existing layout for no reason.

The option is a public bool, `hidezerorewards`, set to true by default. It is an inspector field like the other public members. When it is false, every entry of the chosen section counts as visible, and the routine gives exactly today's result. Item 2 is off in the one-box case because the array has only two entries. Positions and labels also match today's. When it is true, an entry with amount zero is switched off and left out of the count.

Take a one-box section with `boxone[0].num = 20` (diamonds) and `boxone[1].num = 0` (money). Under the present lines the popup shows "0" at x = -50 and "20" at x = 50, and item 2 is hidden. Under the new lines with the option on, the amounts array is {0, 20}. Only one entry is shown, so the money item is switched off and the diamond item sits at x = 0 with "20". With the option off, the result is identical to today.

A second example is a two-box section with money 500, diamonds 0 and box 2. Today the three items sit at -90, 0 and 90, showing "500", "0" and "2". With the option on, the count is two, so the spacing becomes 100. Money goes to -50, the diamond item is switched off, and the box goes to 50.

There are a few edge cases. If every amount is zero, nothing is shown. The start value then works out to half a spacing to the right, but it is never used because no item is placed. The popup still opens and the claim button still works, so claiming is not blocked. The loop runs over `itemobjs.Length` and checks `i < amounts.Length` before touching `rewardlabels[i]`. So if there are more item objects than entries, the extra ones are switched off instead of indexing past the amounts. Items 0 and 1 now get an explicit `SetActiveRecursive(...,true)` when they are visible. That is harmless, since the whole `objui` tree has just been activated recursively a few lines earlier.

I am leaving `save_info` alone. It still adds all amounts of the chosen section to `MenuPlayerprefs`, including zeros. Adding zero has no visible effect on the totals. Skipping those calls would change which player-prefs methods run for no benefit, and the stored data must not depend on this display option. The `is_one` field keeps its meaning, so the popup still shows and grants the same section.

Callers are unaffected. The menu controller calls `enable(id,isone)` with the same signature, and `itemobjs` and `rewardlabels` keep their names and types. Other code probably refers to those two fields by name when wiring the scene. The `num` fields are compared against zero, so they are probably plain integers, as the string concatenation and the `AddDiamod`/`AddMoney` calls suggest. This still has to be checked against `LevelBox`. I also update the header comment, which describes laying out two or three items, so it mentions the hiding.

A test should pin down the positions for two and three visible entries with the option off: -50/50 and -90/0/90. It should check that a single remaining entry lands at 0, and that a zero entry in the middle of a three-item section is inactive while its neighbours sit at -50 and 50. It should also confirm that the claim path grants the same amounts whether the option is on or off.

@@ -1,7 +1,8 @@
 /*
  * Shows a reward popup for one level box and grants its rewards when claimed. enable looks up the
  * box in MenuDataController.instance.levelboxdata by id, fills the labels, lays out two or three
- * items, shrinks the panel and schedules playanima to scale it in. The isshow flag lets only the
+ * items (hiding entries whose amount is zero when hidezerorewards is set and centring the rest),
+ * shrinks the panel and schedules playanima to scale it in. The isshow flag lets only the
  * first claim click after each enable call save_info, which adds the same amounts to
  * MenuPlayerprefs. The popup then plays its animation backwards, and disable runs once the clip
  * length has passed.
@@ -22,6 +23,14 @@
 	public UILabel[] rewardlabels;
 	public LevelBox curlevelbox;
 	/// <summary>
+	/// When true, reward entries whose amount is zero are hidden and the remaining items are
+	/// centred; when false every entry of the chosen section is shown.
+	/// </summary>
+	public bool hidezerorewards=true;
+	
+	const float twoitemspacing=100f;
+	const float threeitemspacing=90f;
+	/// <summary>
 	/// Set in enable and read by save_info, so the popup shows and grants the same section of the
 	/// box.
 	/// </summary>
@@ -39,28 +48,43 @@
 			objui=this.gameObject;
 		UnityVersionUtil.SetActiveRecursive(objui,true);
 		curlevelbox=MenuDataController.instance.levelboxdata[rewardid];
+		int[] amounts;
 		if(isone)
 		{
-			// Label 0 shows the entry that save_info grants as money and label 1 the entry it
-			// grants as diamonds, so label order and data order differ.
-			rewardlabels[0].text=""+curlevelbox.boxone[1].num;
-			rewardlabels[1].text=""+curlevelbox.boxone[0].num;
-			UnityVersionUtil.SetActiveRecursive(itemobjs[2],false);
-			itemobjs[0].transform.localPosition=new Vector3(-50f,0f,0f);
-			itemobjs[1].transform.localPosition=new Vector3(50f,0f,0f);
+			// Item 0 shows the entry that save_info grants as money and item 1 the entry it
+			// grants as diamonds, so item order and data order differ.
+			amounts=new int[]{curlevelbox.boxone[1].num,curlevelbox.boxone[0].num};
 		}
 		else
 		{
-			rewardlabels[0].text=""+curlevelbox.boxtwo[1].num;
-			rewardlabels[1].text=""+curlevelbox.boxtwo[0].num;
-			rewardlabels[2].text=""+curlevelbox.boxtwo[2].num;
-			itemobjs[0].transform.localPosition=new Vector3(-90f,0f,0f);
-			itemobjs[1].transform.localPosition=Vector3.zero;
-			itemobjs[2].transform.localPosition=new Vector3(90f,0f,0f);
+			amounts=new int[]{curlevelbox.boxtwo[1].num,curlevelbox.boxtwo[0].num,curlevelbox.boxtwo[2].num};
 		}
+		layout_items(amounts);
 		
 		scaleanima.transform.localScale=new Vector3(0.1f,0.1f,0.1f);
 		Invoke("playanima",Time.deltaTime*2f);
+	}
+	void layout_items(int[] amounts)
+	{
+		int shown=0;
+		for(int i=0;i<amounts.Length;i++)
+		{
+			if(!hidezerorewards||amounts[i]!=0)
+				shown++;
+		}
+		float spacing=shown>2?threeitemspacing:twoitemspacing;
+		float start=-(shown-1)*spacing*0.5f;
+		int slot=0;
+		for(int i=0;i<itemobjs.Length;i++)
+		{
+			bool visible=i<amounts.Length&&(!hidezerorewards||amounts[i]!=0);
+			UnityVersionUtil.SetActiveRecursive(itemobjs[i],visible);
+			if(!visible)
+				continue;
+			rewardlabels[i].text=""+amounts[i];
+			itemobjs[i].transform.localPosition=new Vector3(start+slot*spacing,0f,0f);
+			slot++;
+		}
 	}
 	public void playanima()
 	{
